The frying step has its timings baked in. Food always takes 5 seconds to go from raw to fried, and the player always gets 4 seconds to lift the frame before the batch burns. Level designers can't tune the pace per scene, whether to make it easier for younger players or snappier for testing, without changing code. Both durations should be settable per controller, from the inspector or from code that sets the controller up. The defaults must keep today's 5 and 4 seconds so existing scenes behave exactly as they do now.

Today the frying pace lives in literals spread through the chain of callbacks. In `FoodFryingAnimation` every child of `foodFringContainer` runs `sr.DOFade (0.3f, 5f)` on its raw sprite and `srFryOk.DOFade (1f, 5f)` on its fryok child. The first child's completion calls `FoodFryOK`. That method ends with `Invoke ("FoodFryFadeToFailed", 4f)`, which is the lift window that `FoodGetOk` cancels if the player is quick enough. So the frying time and the reaction time are fixed numbers, and the file header and the inline comments repeat them as fact.

I want two public float fields with tooltips: `fryDuration`, defaulting to 5, and `liftWindow`, defaulting to 4. The file already mixes public transforms such as `lamp1` and `switcher` with `[SerializeField]` privates. I make these public rather than private serialized fields because the controller is also assembled from code: a host layout adds it with `Add<FryController>(c => ...)`, and a configuration lambda like that can only reach public members. Because the defaults equal the old literals, that existing setup keeps getting the same timings without touching anything.

I considered making every delay configurable: the 2s before the food moves in, the 3s and 3.5s after a failure, and the 0.6s fail fade. Those are presentation delays tied to particle and smoke effects. The player doesn't feel them as difficulty, so exposing them would add knobs nobody asked for. The two durations that shape the game are the fry time and the lift window, so only those become settings.

The fry duration is read into a local once, at the top of `FoodFryingAnimation`. Both fades of every child then use the same value, and the raw fade-out and the fryok fade-in stay in step the way the comment promises. Reading it per batch also means a value changed while the scene runs applies to the next batch that comes in after a failure, not to one already frying. The lift window is read at the moment `FoodFryOK` schedules the failure, which has the same per-batch effect.

Negative durations make no sense. Fields set from code never pass through an inspector validation hook, so I clamp at the point of use with `Mathf.Max (0f, ...)` rather than in `OnValidate`. Zero is a legitimate value. The file already relies on zero-length tweens in `sr.DOFade (0, 0)`, so a zero fry duration simply completes the sequence right away and calls `FoodFryOK` straight after the food drops into the oil. A zero lift window makes `Invoke` run the failure on the next frame, which effectively means the player can never lift in time. That is odd but harmless, and it is what the designer asked for.

Two examples. With the defaults, the raw sprites fade to 0.3 over 5s, `FoodFryOK` runs at 5s, and the failure fires 4s later, 9s after frying began, exactly as now. With `fryDuration = 3` and `liftWindow = 6`, the fade and fryok fade-in take 3s, the shake and finger hint start at 3s, and the batch burns at 9s unless the frame is lifted first. With `fryDuration = -2` the local becomes 0, and the food turns fried instantly instead of the tween receiving a negative duration.

The comments need to follow. The header says the food fades "over 5s" and the player has "4s". The loop comment says 5s twice, and the lift-window comment says 4s. All of these become "the configured time, 5s or 4s by default", so none of them state a fixed number that a scene may have overridden.

A test should pin down three things. With untouched defaults, `FoodFryOK` fires after 5 seconds and the failure 4 seconds after that. A custom fry duration moves the `FoodFryOK` call accordingly and still fires it only once per batch, from the first child. A lift that happens within a custom window still cancels the failure. It is also worth checking that a negative value behaves like zero rather than throwing or stalling the chain.

@@ -1,7 +1,8 @@
 /*
  * Runs the frying step as a chain of timed callbacks. Clicking the switcher starts the oil effects
- * and moves the food plate in, and the food fades from raw to fried over 5s. The player then has
- * 4s to lift the frame; otherwise the food turns to failed and a new batch comes in. While
+ * and moves the food plate in, and the food fades from raw to fried over fryDuration seconds (5s
+ * by default). The player then has liftWindow seconds (4s by default) to lift the frame;
+ * otherwise the food turns to failed and a new batch comes in. While
  * isFirstFood is true, listeners are registered; on later batches they are not added again. A lift
  * in time cancels the failure timer and lowers the machine, and dragging the food onto the
  * fried-food plate leads to the step-done animation and the next scene.
@@ -61,6 +62,20 @@
 	/// </summary>
 	private bool isFryingSoundPlaying = false;
 
+	/// <summary>
+	/// Seconds each batch takes to fade from raw to fried. Read when a batch starts frying;
+	/// negative values count as zero.
+	/// </summary>
+	[Tooltip("Seconds the food takes to fade from raw to fried")]
+	public float fryDuration = 5f;
+
+	/// <summary>
+	/// Seconds the player has to lift the frame once frying is done before the batch fails.
+	/// Read when frying finishes; negative values count as zero.
+	/// </summary>
+	[Tooltip("Seconds the player has to lift the frame once frying is done")]
+	public float liftWindow = 4f;
+
 	private void Start(){
 
 		var touch = switcher.GetComponent<TouchMoveEvent>();
@@ -119,14 +134,16 @@
 		}
 
 		int index = 0;
-
-		// Each child fades its raw sprite to 0.3 over 5s and then hides it, while its fryok child
-		// fades in over the same 5s. Only the first child's completion calls FoodFryOK, so it
-		// fires once per batch; with no children, nothing moves on.
+		// Read once per batch so both fades of every child share the same time.
+		float duration = Mathf.Max (0f, fryDuration);
+
+		// Each child fades its raw sprite to 0.3 over fryDuration seconds (5s by default) and then
+		// hides it, while its fryok child fades in over the same time. Only the first child's
+		// completion calls FoodFryOK, so it fires once per batch; with no children, nothing moves on.
 		foreach (Transform tr in foodFringContainer) {
 			SpriteRenderer sr = tr.GetComponent<SpriteRenderer> ();
 			var seq = DOTween.Sequence ();
-			seq.Append (sr.DOFade (0.3f, 5f));
+			seq.Append (sr.DOFade (0.3f, duration));
 			if (index == 0) {
 				seq.OnComplete (() => {
 					sr.DOFade (0, 0);
@@ -141,7 +158,7 @@
 			Transform trFryOk = tr.FindChild ("fryok");
 			if (trFryOk) {
 				SpriteRenderer srFryOk = trFryOk.GetComponent<SpriteRenderer> ();
-				srFryOk.DOFade (1f, 5f);
+				srFryOk.DOFade (1f, duration);
 			}
 
 			index++;
@@ -167,8 +184,9 @@
 			}
 		}
 
-		// Lift window: unless FoodGetOk cancels this, the batch fails 4s after frying finishes.
-		Invoke ("FoodFryFadeToFailed", 4f);
+		// Lift window: unless FoodGetOk cancels this, the batch fails liftWindow seconds (4s by
+		// default) after frying finishes.
+		Invoke ("FoodFryFadeToFailed", Mathf.Max (0f, liftWindow));
 	}
 
 	private void FoodFryFadeToFailed(){
